The transaction list offered for UDF configuration pairs a table name with a label, yet several tables serve more than one transaction. Resolving such an entry by its table alone gives the wrong type: the Goods Receipt batch comes back as the GPRO batch, and a MOR request as a plain transfer request. SAP Receipt from Production batches and dispatch control are missing from the list altogether, although both resolve to a type. Every supported transaction should be listed, and each entry should lead unambiguously to its object code and type name. Existing table and object code lookups must keep their results.

The constructor builds ListTransaction from pairs whose Key is a table and whose Value is a label. The resolver, GetUDFTransactionConfigType, works from a table plus an object code. The two halves do not meet: nothing in a pair says which object code belongs to it, so whoever enumerates the list holds only part of what the resolver needs.

That matters because the tables are shared. In the OBTN branch, the code "GoodsReceipt" selects UDFGoodsReceiptBatch, "SAPProductionReceipt" selects UDFSAPReceiptFromProductionBatch, and anything else ends at UDFGPROBatch. WTQ1 and OWTQ split on "MOR", IGE1 and OIGE on "GoodsIssue", IGN1 and OIGN on "GoodsReceipt". Each of these has a silent default, so a missing object code never shows up as an error; it quietly gives a different transaction.

Take the GoodsReceiptBatch pair, which belongs to table OBTN. Today the natural call with its Key alone passes an empty object code and returns "UDFGPROBatch". A required flag or SQL key built on that string then lands under the purchase order batch instead of the goods receipt one. With the new overload that accepts the pair itself, the same entry gives "UDFGoodsReceiptBatch", because the entry was registered together with "GoodsReceipt".

The MOR request line shows the same thing from another side. Resolving "WTQ1" on its own returns "UDFStockTransferRequestLine" and still does so afterwards, since that is the documented default. Resolving the StockTransferMORRequestLine entry returns "UDFStockTransferMORRequestLine". The ambiguity therefore goes away for list entries without touching what a bare table means.

The second gap is plain omission. The comment in the constructor admits that the batch pair for SAP Receipt from Production is declared but never placed in the list, and the closing comment says the same of the dispatch-control table. Yet the resolver has a branch for each. Anything driven by the list cannot offer those two, even though the rest of the class can name them. I see no reason in these lines for leaving them out.

My approach is a small definition object holding table, object code, label and type name, kept in a second list parallel to ListTransaction. A private helper, AddTransaction, takes a pair and an optional object code and fills both lists in one step. Since every registration goes through it, the two lists are built with the same entries in the same order.

I considered storing the enum member by hand next to each pair. That would put a second table-to-type mapping beside the switch, and the two could drift apart with nobody noticing. Instead the helper asks the existing resolver for the type name, using the pair's Key and the object code. The switch stays the only place that decides what a table means, and the registration only states which object code an entry stands for.

The opposite direction, replacing the switch with a search through the definitions, is tempting but riskier. The branches have different fallbacks: OBTN falls to the purchase order batch, IGN1 to SAP production, WTQ1 to the plain request. A table-driven version would need an explicit notion of default for each table, and UDFManagerModel feeds its table and object code straight into this method. I would rather leave that control flow alone.

The object codes do now appear in two roles, once in the switch conditions and once in the registrations. To keep them in step I give the four codes private constants and use them in both spots. Their values are exactly the literals compared today, and the comparison is still a case-sensitive Equals behind the IsNullOrEmpty guard, so every table and code combination returns what it returns now.

Changing the type of ListTransaction would be the tidiest model, but it is a public property and other code may bind to its Key and Value. I keep it as a list of pairs and add the richer list beside it. The pair overload finds the definition whose table and label both match, which works for an entry taken from any instance because it compares strings rather than references. A pair that is not in the list gives an empty string, the same sort of answer the resolver gives for an unmapped table.

There is also the reverse need: a caller that already holds a type name, as UDFManagerModel does in TransactionConfigType, may want the matching label or object code. GetTransactionDefinition covers that and returns null for a name with no entry. I prefer null to an empty definition here, because a blank table would look like real data.

The visible difference is that ListTransaction grows from 31 to 33 entries. The SAP receipt batch goes between its line and document entries, following the line, batch, document order of the other groups, and dispatch control goes last. Any code that relies on fixed positions after the SAP receipt line would shift by one; that is unlikely but worth checking, as is whether a configuration screen has query parameters to offer for dispatch control.

Registration order has one constraint: both lists must exist before the first AddTransaction call, so the constructor creates them together. The resolver itself uses no instance state, so calling it during construction is safe. The extra cost is one switch lookup and one small object per entry, which is negligible next to setting up the config reader. Several comments also stop being true, namely the two about the omitted entries and the one above the dispatch-control case, so they have to go or be reworded.

The most valuable test is an invariant. For every definition, resolving its table and object code must equal its type name, and the set of type names must equal the names of ConfigTransactionType with no duplicates. That would catch a forgotten object code immediately, since the entry would collapse onto the default of its table. Beyond that I would pin down the two lists agreeing entry by entry, the GoodsReceiptBatch and MOR entries resolving as above, an unknown pair giving an empty string, and "WTQ1" with lower-case "mor" still giving the plain request line.

@@ -6,7 +6,7 @@
  * selects a no-show file through GetFileUDFNoShow, which GetListNoShowUDF reads line by line. It
  * also selects the ordered query parameters through PrepareListParametersToUseInSQLQuery. The
  * constructor loads the UDFSQLConfig file reader and fills ListTransaction with table and label
- * pairs.
+ * pairs, and ListTransactionDefinition with the same entries plus their object code and type name.
  */
 using CylaLia.Core.DI.Database.Settings;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 namespace CylaLia.Tools.UDF
 {
     /// <summary>
-    /// Stateless apart from SQLConfig and ListTransaction, which the constructor sets up; every
-    /// other instance method only combines strings or reads files.
+    /// Stateless apart from SQLConfig, ListTransaction and ListTransactionDefinition, which the
+    /// constructor sets up; the other instance methods combine strings, read files or search
+    /// those lists.
     /// </summary>
     public class UDFConfigReader
     {
@@ -76,6 +77,37 @@
             UDFSUInfoHeader,
             UDFDispatchControl,
         }
+
+        /// <summary>
+        /// Object codes that pick a variant where several transactions share one table. They are
+        /// used both to resolve a table and to register the entries of ListTransaction.
+        /// </summary>
+        private const string ObjectCodeGoodsReceipt = "GoodsReceipt";
+        private const string ObjectCodeSAPProductionReceipt = "SAPProductionReceipt";
+        private const string ObjectCodeGoodsIssue = "GoodsIssue";
+        private const string ObjectCodeMOR = "MOR";
+
+        /// <summary>
+        /// One configurable transaction. Table and ObjectCode together resolve to TransactionType,
+        /// which is the enum name used as the base of the configuration keys. ObjectCode is empty
+        /// when the transaction is the default one for its table.
+        /// </summary>
+        public class UDFTransactionDefinition
+        {
+            public UDFTransactionDefinition(string table, string objectCode, string label, string transactionType)
+            {
+                Table = table;
+                ObjectCode = objectCode;
+                Label = label;
+                TransactionType = transactionType;
+            }
+
+            public string Table { get; private set; }
+            public string ObjectCode { get; private set; }
+            public string Label { get; private set; }
+            public string TransactionType { get; private set; }
+        }
+
         /// <summary>
         /// A public static list, so all callers share one instance and any change to it is visible
         /// across the whole process.
@@ -161,6 +193,8 @@
 
         private KeyValuePair<string, string> SUInfoHeader = new KeyValuePair<string, string>("@CT_WMS_OSTU", "SU Info Header");
 
+        private KeyValuePair<string, string> DispatchControl = new KeyValuePair<string, string>("@CT_WMS_OVDA", "Dispatch Control");
+
         /// <summary>
         /// Returns a brand-new instance on every access, so each use runs the constructor again and
         /// rebuilds the config reader and transaction list.
@@ -180,65 +214,68 @@
         public UDFConfigReader()
         {
             SQLConfig = new CustomConfigReaderForFile(_fileName);
-            // A fresh list per instance. The Add order below fixes the order in which callers
-            // enumerate the transactions.
+            // Fresh lists per instance. The AddTransaction order below fixes the order in which
+            // callers enumerate the transactions in both of them.
             ListTransaction = new List<KeyValuePair<string, string>>();
-
-            // The pair fields are initialised before the constructor body runs, so each Add
-            // receives a fully built KeyValuePair.
-            ListTransaction.Add(GPROLine);
-            ListTransaction.Add(GPROBatch);
-            ListTransaction.Add(GPRODoc);
-
-            ListTransaction.Add(GoodsReceiptLine);
-            ListTransaction.Add(GoodsReceiptBatch);
-            ListTransaction.Add(GoodsReceiptDoc);
-
-            ListTransaction.Add(StockTransferLine);
-            ListTransaction.Add(StockTransferDoc);
-
-            ListTransaction.Add(StockTransferRequestLine);
-            ListTransaction.Add(StockTransferRequestDoc);
-
-            ListTransaction.Add(StockTransferMORRequestLine);
-            ListTransaction.Add(StockTransferMORRequestDoc);
-
-            ListTransaction.Add(GoodsIssueLine);
-            ListTransaction.Add(GoodsIssueDoc);
-
-            ListTransaction.Add(DeliveryLine);
-            ListTransaction.Add(DeliveryDoc);
-
-            ListTransaction.Add(PFPickOrderLine);
-            ListTransaction.Add(PFPickOrderDoc);
-
-            ListTransaction.Add(PFPickReceiptLine);
-            ListTransaction.Add(PFPickReceiptBatch);
-            ListTransaction.Add(PFPickReceiptDoc);
+            ListTransactionDefinition = new List<UDFTransactionDefinition>();
+
+            // The pair fields are initialised before the constructor body runs, so each call
+            // receives a fully built KeyValuePair. An object code is given only where the table
+            // alone would resolve to another transaction.
+            AddTransaction(GPROLine);
+            AddTransaction(GPROBatch);
+            AddTransaction(GPRODoc);
+
+            AddTransaction(GoodsReceiptLine, ObjectCodeGoodsReceipt);
+            AddTransaction(GoodsReceiptBatch, ObjectCodeGoodsReceipt);
+            AddTransaction(GoodsReceiptDoc, ObjectCodeGoodsReceipt);
+
+            AddTransaction(StockTransferLine);
+            AddTransaction(StockTransferDoc);
+
+            AddTransaction(StockTransferRequestLine);
+            AddTransaction(StockTransferRequestDoc);
+
+            AddTransaction(StockTransferMORRequestLine, ObjectCodeMOR);
+            AddTransaction(StockTransferMORRequestDoc, ObjectCodeMOR);
+
+            AddTransaction(GoodsIssueLine, ObjectCodeGoodsIssue);
+            AddTransaction(GoodsIssueDoc, ObjectCodeGoodsIssue);
+
+            AddTransaction(DeliveryLine);
+            AddTransaction(DeliveryDoc);
+
+            AddTransaction(PFPickOrderLine);
+            AddTransaction(PFPickOrderDoc);
+
+            AddTransaction(PFPickReceiptLine);
+            AddTransaction(PFPickReceiptBatch);
+            AddTransaction(PFPickReceiptDoc);
 
 
             // The issue-for-production pairs are added before the receipt pairs here, while the
             // enum declares receipt first. Enumeration order therefore follows this list, not the
             // enum.
-            ListTransaction.Add(SAPIssueForProductionLine);
-            ListTransaction.Add(SAPIssueForProductionDoc);
-
-            // Only the Line and Doc pairs of SAP Receipt from Production are added here; the batch
-            // pair is declared but is not placed in this list.
-            ListTransaction.Add(SAPReceiptFromProductionLine);
-            ListTransaction.Add(SAPReceiptFromProductionDoc);
-
-            ListTransaction.Add(ReturnLine);
-            ListTransaction.Add(ReturnDoc);
-
-            ListTransaction.Add(ReturnPOLine);
-            ListTransaction.Add(ReturnPODoc);
-
-            // BatchInfo and SUInfoHeader close the list; no entry for the dispatch-control table
-            // is built here.
-            ListTransaction.Add(BatchInfo);
-
-            ListTransaction.Add(SUInfoHeader);
+            AddTransaction(SAPIssueForProductionLine);
+            AddTransaction(SAPIssueForProductionDoc);
+
+            // Line and Doc are the defaults of their tables; only the batch needs an object code.
+            AddTransaction(SAPReceiptFromProductionLine);
+            AddTransaction(SAPReceiptFromProductionBatch, ObjectCodeSAPProductionReceipt);
+            AddTransaction(SAPReceiptFromProductionDoc);
+
+            AddTransaction(ReturnLine);
+            AddTransaction(ReturnDoc);
+
+            AddTransaction(ReturnPOLine);
+            AddTransaction(ReturnPODoc);
+
+            // The types that are neither Line, Doc nor Batch close the list.
+            AddTransaction(BatchInfo);
+
+            AddTransaction(SUInfoHeader);
+
+            AddTransaction(DispatchControl);
         }
 
         /// <summary>
@@ -246,6 +283,43 @@
         /// items in the list it returns.
         /// </summary>
         public List<KeyValuePair<string, string>> ListTransaction { get; private set; }
+
+        /// <summary>
+        /// Built with the same entries and order as ListTransaction, each with the object code and
+        /// type name that a table and label pair cannot express.
+        /// </summary>
+        public List<UDFTransactionDefinition> ListTransactionDefinition { get; private set; }
+
+        /// <summary>
+        /// Registers a transaction in both lists. The type name comes from the table resolution
+        /// itself, so the lists cannot disagree with GetUDFTransactionConfigType.
+        /// </summary>
+        private void AddTransaction(KeyValuePair<string, string> transaction, string objectCode = "")
+        {
+            string transactionType = GetUDFTransactionConfigType(transaction.Key, objectCode);
+
+            ListTransaction.Add(transaction);
+            ListTransactionDefinition.Add(new UDFTransactionDefinition(transaction.Key, objectCode, transaction.Value, transactionType));
+        }
+
+        /// <summary>
+        /// Returns the definition for an enum name string, or null when no entry has that type.
+        /// </summary>
+        public UDFTransactionDefinition GetTransactionDefinition(string transactionType)
+        {
+            return ListTransactionDefinition.FirstOrDefault(d => d.TransactionType == transactionType);
+        }
+
+        /// <summary>
+        /// Resolves an entry of ListTransaction to its enum name. Table and label must both match,
+        /// which keeps entries on a shared table apart; an unknown pair returns an empty string.
+        /// </summary>
+        public string GetUDFTransactionConfigType(KeyValuePair<string, string> transaction)
+        {
+            UDFTransactionDefinition definition = ListTransactionDefinition.FirstOrDefault(d => d.Table == transaction.Key && d.Label == transaction.Value);
+
+            return definition != null ? definition.TransactionType : "";
+        }
 
         /// <summary>
         /// Required key for a typed enum value: no separator, so UDFDeliveryDoc becomes
@@ -303,9 +377,9 @@
 
                     // The IsNullOrEmpty guard keeps a null objectCode from reaching Equals, where
                     // it would throw, and sends it to the fallback branch instead.
-                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals("GoodsReceipt"))
+                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals(ObjectCodeGoodsReceipt))
                         return ConfigTransactionType.UDFGoodsReceiptBatch.ToString();
-                    else if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals("SAPProductionReceipt"))
+                    else if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals(ObjectCodeSAPProductionReceipt))
                         return ConfigTransactionType.UDFSAPReceiptFromProductionBatch.ToString();
                     else
                         return ConfigTransactionType.UDFGPROBatch.ToString();
@@ -322,12 +396,12 @@
                 // ("WTQ1", "MOR") gives "UDFStockTransferMORRequestLine"; ("WTQ1", "mor") fails
                 // the case-sensitive Equals and gives "UDFStockTransferRequestLine".
                 case "WTQ1":
-                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals("MOR"))
+                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals(ObjectCodeMOR))
                         return ConfigTransactionType.UDFStockTransferMORRequestLine.ToString();
                     else
                         return ConfigTransactionType.UDFStockTransferRequestLine.ToString();
                 case "OWTQ":
-                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals("MOR"))
+                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals(ObjectCodeMOR))
                         return ConfigTransactionType.UDFStockTransferMORRequestDoc.ToString();
                     else
                         return ConfigTransactionType.UDFStockTransferRequestDoc.ToString();
@@ -335,14 +409,14 @@
                 // The SAP production type is the default here, so Goods Issue is only chosen when
                 // the caller passes "GoodsIssue" exactly.
                 case "IGE1":
-                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals("GoodsIssue"))
+                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals(ObjectCodeGoodsIssue))
                         return ConfigTransactionType.UDFGoodsIssueLine.ToString();
                     else
                         return ConfigTransactionType.UDFSAPIssueForProductionLine.ToString();
 
 
                 case "OIGE":
-                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals("GoodsIssue"))
+                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals(ObjectCodeGoodsIssue))
                         return ConfigTransactionType.UDFGoodsIssueDoc.ToString();
                     else
                         return ConfigTransactionType.UDFSAPIssueForProductionDoc.ToString();
@@ -368,13 +442,13 @@
                 // ("IGN1", "GoodsReceipt") gives "UDFGoodsReceiptLine", while ("IGN1", "") gives
                 // "UDFSAPReceiptFromProductionLine".
                 case "IGN1":
-                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals("GoodsReceipt"))
+                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals(ObjectCodeGoodsReceipt))
                         return ConfigTransactionType.UDFGoodsReceiptLine.ToString();
                     else
                         return ConfigTransactionType.UDFSAPReceiptFromProductionLine.ToString();
 
                 case "OIGN":
-                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals("GoodsReceipt"))
+                    if (!string.IsNullOrEmpty(objectCode) && objectCode.Equals(ObjectCodeGoodsReceipt))
                         return ConfigTransactionType.UDFGoodsReceiptDoc.ToString();
                     else
                         return ConfigTransactionType.UDFSAPReceiptFromProductionDoc.ToString();
@@ -388,8 +462,6 @@
                 case "@CT_WMS_OSTU":
                     return ConfigTransactionType.UDFSUInfoHeader.ToString();
 
-                // This table has no matching pair field in ListTransaction, but it still resolves
-                // to a transaction type here.
                 case "@CT_WMS_OVDA":
                     return ConfigTransactionType.UDFDispatchControl.ToString();
 
